The water turbine meter calculation holds a maximum volume flow rate, but neither the results nor the summary table ever use it. Someone who enters it cannot see how much of the meter's range is in use, or what the uncertainty amounts to against full range, and has to work that out by hand. Please report the volume flow rate as a percentage of the maximum, with its standard, expanded and relative uncertainty, both among the calculation's results and as a last line in the summary table. The existing results and summary lines must stay as they are.

The calculation holds a `maxVolumeFlowRate` input beside `volumeFlowRate`, but the value goes nowhere. The opening comment describes three stages, volume, mass and standard volume, and says the registered outputs read the first three rows of the array from `BlockCalculations`. None of those is related to the maximum. The summary table has one row per stage and ends with standard volume, so it says nothing about range either. A user can change the maximum and see no difference in any of these figures.

The missing quantity is simple: the volume flow rate divided by the maximum. It carries an uncertainty of its own, because the flow does. If I treat the maximum as an exact figure, a property of the meter and not a measurement, then the absolute uncertainties scale by one over the maximum and the relative uncertainty stays what it is for the volume flow. That assumption matters enough to state in the comment on the new method, since a reader could otherwise expect a second contribution.

I want the result to look like the ones already there. The standard volume registrations read index 0 for expanded, 1 for relative, 2 for standard and 3 for the flow value. I keep exactly that order in a small private method, `ShareOfMaximum`, so the four new registrations read the same way as their neighbours. They all use `UTFactor` with `FactorUnits.PerCent`, as `StdExpRelUnc` does, because each of them is a ratio. The method returns fractions, and the percentage comes from the unit, which is probably how the existing relative uncertainty already works.

The alternative the code suggests is a further row in the `BlockCalculations` result. I decide against it. That array is read by position, and the opening comment defines everything after its first three rows as budget tables. A row that is neither a stage nor a budget would blur that, and the share needs nothing from the inside of the calculation, only the finished volume row. I also do not want the division written out in four lambdas, because the index order and the exact-maximum assumption would then have no single home.

In the summary table I add the row last, after standard volume and just before `OutputTable` is assigned. Anything that picks out the first three rows by position still finds them there. The cells follow the same column order: symbol, description, value, standard uncertainty, distribution, coverage factor, expanded uncertainty, relative uncertainty. The three stage rows print value and absolute uncertainties with a flow unit, whereas here every figure is a percentage, so I ask for `FactorUnits.PerCent` explicitly, the way the relative column already does. A bare cast would probably print the fraction next to a percent sign.

Take a flow of 400 against a maximum of 1000 in the same unit, with a coverage factor of 2 and an expanded volume uncertainty of 0.8. The relative uncertainty is then 0.2 % and the standard uncertainty 0.4. Today the table gives those volume figures and never mentions the 1000. With the new row it also shows 40 % as the value, 0.04 % standard, 0.08 % expanded and 0.2 % relative, give or take floating-point digits. The 0.08 % is the figure to hold against a full-range specification, and it is smaller than the 0.2 % because the meter runs well below its maximum.

With a flow of 1200 against the same 1000 the value becomes 120 %. I leave it as it is and do not cap it at 100 %, because running above the maximum is precisely what the user should notice. A maximum of zero gives infinity, or NaN when the flow is zero as well. Double division does not throw, so building the table still completes, and an odd figure in that one row is a fair sign that the maximum has been set to zero. The other rows do not depend on it.

Existing callers are unaffected at the point of use. Another calculation class keeps an instance in a field and a test creates one, both through the constructor without arguments, and that signature does not move. What they can notice is four more outputs and a fourth summary row. Code that walks all outputs or expects exactly three rows would have to be checked, though I think that is unlikely to be a problem. The new outputs are registered after the existing ones, so the earlier order holds.

Three comments need attention. The opening one says `BlockCalculations` does all the arithmetic, which stops being true, so it now speaks of the three stages and mentions the share. The summary on `UpdateOutputTable` promises one row per stage and has to name the extra one. The maximum's field has no description at all, and now that it has a purpose it gets one.

A test should set a flow below the maximum and pin the four new values against the volume outputs: value and absolute uncertainties divided by the maximum, relative uncertainty equal. A second case above the maximum should confirm that the percentage exceeds 100. It is also worth asserting that changing only the maximum leaves the volume, mass and standard volume outputs alone, and that the new summary row comes fourth. Comparisons need a tolerance, since these are doubles.

@@ -2,9 +2,11 @@
  * Computes a flow-measurement uncertainty budget in three stages: eight percentage contributions
  * times the volume flow rate give the volume flow uncertainty, which is combined with the line
  * density uncertainty for mass flow, and that result is combined with the standard density
- * uncertainty for standard volume flow. BlockCalculations does all the arithmetic and returns one
- * jagged array. The registered outputs read its first three rows, and UpdateInputTable lays out
- * its remaining rows as three budget tables. UpdateOutputTable then formats the registered outputs
+ * uncertainty for standard volume flow. BlockCalculations does the arithmetic of the three stages
+ * and returns one jagged array. The registered outputs read its first three rows, and
+ * UpdateInputTable lays out its remaining rows as three budget tables. ShareOfMaximum restates the
+ * volume result as a share of the maximum volume flow rate, which is registered as four further
+ * outputs. UpdateOutputTable then formats the registered outputs
  * into a summary table. The constructor stores both table builders as delegates and runs them
  * once, which needs the Input fields already assigned by InitInputs.
  */
@@ -43,6 +45,10 @@
         /// input, and it is also a sensitivity in the mass stage.
         /// </summary>
         private Input volumeFlowRate;
+        /// <summary>
+        /// The reference for the share-of-maximum outputs. It is taken as exact and has no influence
+        /// on the volume, mass and standard-volume results.
+        /// </summary>
         private Input maxVolumeFlowRate;
         
         public B410()
@@ -120,6 +126,13 @@
             AddOutput("Outputs", "StdStdAbsUnc", "Standard absolute uncertainty", () => BlockCalculations()[2][2], false, new UTStandardVolumePerTime(), StandardVolumePerTimeUnits.m3perhr);
             AddOutput("Outputs", "StdExpAbsUnc", "Standard volume", () => BlockCalculations()[2][0], false, new UTStandardVolumePerTime(), StandardVolumePerTimeUnits.m3perhr);
             AddOutput("Outputs", "StdExpRelUnc", "Standard volume", () => BlockCalculations()[2][1], false, new UTFactor(), FactorUnits.PerCent);
+
+            // The volume flow against its maximum. All four are ratios, so they share the factor
+            // unit type, and the indices follow the same order as the mass and standard-volume rows.
+            AddOutput("Outputs", "ShareFlowRate", "Share of maximum", () => ShareOfMaximum()[3], false, new UTFactor(), FactorUnits.PerCent);
+            AddOutput("Outputs", "ShareStdAbsUnc", "Standard absolute uncertainty", () => ShareOfMaximum()[2], false, new UTFactor(), FactorUnits.PerCent);
+            AddOutput("Outputs", "ShareExpAbsUnc", "Share of maximum", () => ShareOfMaximum()[0], false, new UTFactor(), FactorUnits.PerCent);
+            AddOutput("Outputs", "ShareExpRelUnc", "Share of maximum", () => ShareOfMaximum()[1], false, new UTFactor(), FactorUnits.PerCent);
         }
         
         protected override void InitActivations()
@@ -427,9 +440,10 @@
         }
 
         /// <summary>
-        /// Produces one summary row per stage. Each row holds the value, standard uncertainty,
-        /// distribution, coverage factor, expanded uncertainty and relative uncertainty, all read
-        /// back through the named outputs.
+        /// Produces one summary row per stage, then a last row for the volume flow rate as a share
+        /// of its maximum. Each row holds the value, standard uncertainty, distribution, coverage
+        /// factor, expanded uncertainty and relative uncertainty, all read back through the named
+        /// outputs.
         /// </summary>
         private void UpdateOutputTable()
         {
@@ -475,7 +489,35 @@
             dr[7] = GetOutput("StdExpRelUnc").OutputUnit[FactorUnits.PerCent] + " %";
             dt.Rows.Add(dr);
 
+            // Every figure in this row is a ratio, so all of them are requested in percent.
+            dr = dt.NewRow();
+            dr[0] = "qv/qvMax";
+            dr[1] = "Volume flow rate as share of maximum";
+            dr[2] = GetOutput("ShareFlowRate").OutputUnit[FactorUnits.PerCent] + " %";
+            dr[3] = GetOutput("ShareStdAbsUnc").OutputUnit[FactorUnits.PerCent] + " %";
+            dr[4] = "Normal";
+            dr[5] = (double)kfactor.InputUnit;
+            dr[6] = GetOutput("ShareExpAbsUnc").OutputUnit[FactorUnits.PerCent] + " %";
+            dr[7] = GetOutput("ShareExpRelUnc").OutputUnit[FactorUnits.PerCent] + " %";
+            dt.Rows.Add(dr);
+
             OutputTable = dt;
+        }
+
+        /// <summary>
+        /// Restates the volume flow result as fractions of the maximum volume flow rate, in the
+        /// order expanded, relative, standard, value. The maximum is taken as exact, so the absolute
+        /// uncertainties scale with it and the relative uncertainty is that of the volume flow.
+        /// </summary>
+        private double[] ShareOfMaximum()
+        {
+            double qv = (double)volumeFlowRate.InputUnit;
+            double qvMax = (double)maxVolumeFlowRate.InputUnit;
+            double[] qv_unc = BlockCalculations()[0];
+
+            // A flow above the maximum gives a share above 1, which is not capped. A zero maximum
+            // yields infinity, or NaN when the flow is also 0.
+            return new[] { qv_unc[0] / qvMax, qv_unc[1], qv_unc[2] / qvMax, qv / qvMax };
         }
 
         /// <summary>
